Evaluating a 3D area with relative parts gives two different answers when the area cannot be resolved. If the resolved region is invalid, the result is the reference error. If the owning cell is invalid, the result is null, which is no error at all, so the failure can pass unnoticed into the surrounding formula. Both cases should evaluate to the reference error. Areas that resolve should evaluate as they do today.

GetCalcValue on Area3DNToken has two ways to fail before it reaches the worksheet reference. It first reads context.OwningCellAddress and returns null if that address is not valid. Otherwise it turns the range into an absolute region and returns ExcelReferenceError.Instance if that region is not valid. To a formula these are the same failure, because the token refers to an area that cannot be located. Only the second one says so. A null carries no error, and whatever consumes it probably treats it as blank or missing, so a formula could carry on with a plausible-looking result where it should show a reference error.

I want one question, whether the area can be resolved for this context, with one answer when it cannot. The smallest fix would swap the null for the error instance and leave two separate exits in GetCalcValue. That works, but it keeps the split that let the two outcomes drift apart. I prefer to move both checks into a private TryResolveRegion that reports success and hands back the region. GetCalcValue then has a single failure exit, and neither check can acquire a different result by accident.

Take a context whose OwningCellAddress is invalid. The present code returns null without touching the range, and the new code returns ExcelReferenceError.Instance, again without touching the range. Now take an owning cell B2 and an area whose offsets run from one row down to two rows down in the same column. That should resolve to B3:B4. Both before and after, the region goes to worksheetReference.GetCalcReference and its result is returned. An owning cell that is valid but yields an invalid region gives the reference error in both versions.

The order of the checks matters. The owning cell has to be tested before ToAbsoluteAddress is called, since that call takes the context and probably reads the owning address from it. The helper keeps that order and passes the same arguments, including AreRelativeAddressesOffsets. On the early exit it sets the out parameter to the default value, which GetCalcValue never uses. An area with only fixed parts could in principle be resolved without an owning cell. Today it gets null there like any other area, and it will now get the reference error. Telling such areas apart is a separate question that I leave alone.

The visible difference is confined to the invalid owning cell, where callers of GetCalcValue receive an error object in place of null. It still has to be checked that no caller uses null as a signal that the formula has no cell. A test should pin three cases: an invalid owning cell gives ExcelReferenceError.Instance, a valid cell with an unresolvable area gives the same instance, and a valid cell with a resolvable area gives the calc reference supplied by the worksheet reference.

@@ -69,17 +69,11 @@
 
         public override object GetCalcValue(FormulaContext context)
         {
-            WorksheetCellAddress cellAddress = context.OwningCellAddress;
-            // Without a valid owning cell the offsets cannot be resolved, so no value is produced.
-            if (!cellAddress.IsValid)
-                return null;
+            WorksheetRegionAddress absRegion;
 
-            CellAddressRange range = this.CellAddressRange;
-            WorksheetRegionAddress absRegion = range.ToAbsoluteAddress(context, this.AreRelativeAddressesOffsets, true);
-
-            // A resolved region that is not valid evaluates to the reference error instead of a
-            // calc reference.
-            if (!absRegion.IsValid)
+            // An area that cannot be located evaluates to the reference error instead of a calc
+            // reference, whether the owning cell or the resolved region is the invalid part.
+            if (!this.TryResolveRegion(context, out absRegion))
                 return Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.ExcelReferenceError.Instance;
 
             return this.worksheetReference.GetCalcReference(absRegion);
@@ -102,5 +96,25 @@
             set { this.worksheetReference = value;}
         }
         #endregion //Base Class Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the range against the owning cell of the context. Returns false when there is no
+        /// valid owning cell to apply the offsets to, or when the resolved region is not valid.
+        /// </summary>
+        private bool TryResolveRegion(FormulaContext context, out WorksheetRegionAddress region)
+        {
+            WorksheetCellAddress cellAddress = context.OwningCellAddress;
+            if (!cellAddress.IsValid)
+            {
+                region = default(WorksheetRegionAddress);
+                return false;
+            }
+
+            region = this.CellAddressRange.ToAbsoluteAddress(context, this.AreRelativeAddressesOffsets, true);
+            return region.IsValid;
+        }
+        #endregion //Private Methods
     }
 }
